While the opening camera move plays, the level looks up the main camera afresh on every frame, and twice on the last one, only to set its orthographic size. Those frames come just as the stage starts, so they should cost as little as possible. Please make the per-frame work of the move cheaper without changing how it looks: same poses, same end events in the same order, same input locking. It is acceptable, and should be documented, that the move keeps driving the camera that was main when the component woke, even if another becomes main later.

Update is the hot path here. It runs on every frame from the moment the move is enabled until the timer reaches _ShowTime, and it does little beyond advancing the timer and placing the camera. What stands out is the last statement, which goes through Camera.mainCamera to set orthographicSize. That property is not a stored reference: each read makes the engine search for the camera tagged as main. The transform is already held in m_COTransform, so the camera is the odd one out.

The finishing frame is worse than the others. It calls InitEnd, which reads Camera.mainCamera once, and then falls through to the general pose statements, which read it again. It is also the frame that unlocks input, raises the status event, activates the wave and opens the tower pop-up, so it probably already carries the most work of the whole move. The fraction m_fTimer / _ShowTime is also worked out twice on every frame, once per curve. That is a tiny cost, but there is no reason to pay it.

The remedy is to look the camera up once, in Awake, and hold it in a field beside the transform. Awake is the right moment because it already dereferences Camera.mainCamera to force the size to 3.3 and read it back. A scene with no main camera therefore already fails there, and storing the reference adds no new requirement on when the camera must exist.

I consider doing the lookup in Enable instead, since that is where the animation starts. It does not hold up: InitEnd and InitBegining are public, and the tower menu calls them directly, so they need a valid camera whether or not Enable has run. Another option is to fetch the Camera component from this object. The stage setup adds this component to a camera object, and the tower menu finds it through Camera.mainCamera, so both routes should give the same camera. Keeping Camera.mainCamera as the source leaves the choice of camera exactly as Awake makes it today.

The one visible consequence is what happens if a different camera becomes main after Awake. Today the size would go to the new camera while the position still goes to this transform, which splits the move across two objects. With a held reference the size keeps going to the camera found at the start. I think that is the more coherent result, but it is a difference, so the header comment has to say it.

I also want to separate the running frames from the finishing one. At present each frame tests for the end, possibly performs the end work, and then reaches the shared pose statements. If a running frame poses the camera and returns at once, the common path is short and easy to keep cheap, and the finishing work plainly belongs to a single frame. The pose itself goes into a small private method that takes the fraction, so one division serves both curves.

On the finishing frame the fraction is known. The present code clamps m_fTimer to _ShowTime and divides, which gives exactly 1 for any positive duration, so passing 1 directly gives the same sample and makes the clamp unnecessary. The only divergence is a component switched on, or altered mid-move, with _ShowTime at zero: today that divides zero by zero and feeds a NaN to the curves, whereas the new path samples them at 1. Enable never leaves the component running with such a duration, so no sensible use depends on it.

It is tempting to drop one of the two poses on the last frame, but both have a purpose. InitEnd must come before the events because the level takes its screen bounds from the end pose. The curve pose must come after them because a curve need not finish at 1, and an overshooting curve decides where the camera really rests. I keep both, in the same order relative to the events and to disabling the component; only the camera searches go away.

Some cheaper-looking ideas change results, so I leave them out. Baking the curves into a table would avoid calling Evaluate but would alter the sampled values. Skipping the writes when the fraction has not advanced, for instance while time is stopped, would let a pose set through InitBegining linger where the next Update overwrites it now. Neither is worth the risk for a move this short.

Take the default values with linear curves, which is also how the stage setup configures it. With m_fTimer at 1 and _ShowTime at 2, the present code divides twice to get 0.5, searches for the camera once, and sets z to about -0.064 and the size to 1.5 + 1.8 × 0.5 = 2.4. The new code divides once, searches for nothing, and sets the same z and size. If the timer then goes from 1.99 to 2.01, the present code clamps it to 2, searches twice, and ends at z = 1.1 and size 3.3. The new code ends at the same pose with no search.

Enable repeats the bodies of InitBegining and InitEnd in two of its branches, each with its own Camera.mainCamera read. They have to move to the held camera anyway, or one move could mix two cameras, and calling the two existing methods does that in one place. The values written are identical: _MoveFrom with _StartFov, and _MoveTo with m_fBasicFov. Input is still locked after the starting pose is set.

A test should pin the poses at a halfway fraction and at the end, using a curve whose last key is not 1, so that the final curve pose is seen to win over InitEnd. It should check that the status event fires while the camera sits at _MoveTo, and that the component is disabled after the finishing frame. One more case is worth having: make another camera main after Awake, run a frame, and confirm that the size still changes on the first camera and not on the second.

@@ -4,7 +4,9 @@
  * each shaped by its curve sampled at the elapsed fraction. Enable acts once per component. It
  * starts the animation with mouse input locked, fires the end events at once when _ShowTime is not
  * positive, or only sets the end pose when bEnable is false. When the animation ends, input is
- * unlocked and the wave, tower pop-up and status event are started.
+ * unlocked and the wave, tower pop-up and status event are started. The camera is looked up once,
+ * in Awake: the one that is main at that moment is driven for the whole level, even if another
+ * camera becomes main later.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	
 	private Vector3 m_vMoveDelta;
 	private Transform m_COTransform;
+	// Main camera as found in Awake; Update must not search for it on every frame.
+	private Camera m_COCamera;
 	
 	private float m_fTimer;
 	private float m_fBasicFov;
@@ -39,10 +43,13 @@
 		m_COTransform = this.transform;
 		m_vMoveDelta = _MoveTo - _MoveFrom;
 	
+		// Each read of Camera.mainCamera is a search, so it is done only here.
+		m_COCamera = Camera.mainCamera;
+		
 		// The forced 3.3 becomes the end size; with the default _StartFov this gives a delta of
 		// 1.8.
-		Camera.mainCamera.orthographicSize = 3.3f;
-		m_fBasicFov = Camera.mainCamera.orthographicSize;
+		m_COCamera.orthographicSize = 3.3f;
+		m_fBasicFov = m_COCamera.orthographicSize;
 		m_fDeltaFov = m_fBasicFov - _StartFov;
 		
 		// Stays off until Enable turns it on.
@@ -52,28 +59,37 @@
 	void Update()
 	{
 		m_fTimer += Time.deltaTime;
-		if(m_fTimer >= _ShowTime)
+		if(m_fTimer < _ShowTime)
 		{
-			// Clamping makes the fraction exactly 1, so the final frame uses the curves' last
-			// keys.
-			m_fTimer = _ShowTime;
-			// The level takes its screen bounds from the end pose, not from the last frame's.
-			InitEnd();
-			
-			GameInput.instance.MouseInputLocked = false;
-			GameStatus.instance.EvCameraZoomOutEnd();
-			WaveManager.instance.ActivateWave();
-			TowerPlaceManager.instance.ActivatePopUp();
-			
-			if(Screen.width == 1024 && Screen.height == 768)
-				Level.instance.SetFilterMode(FilterMode.Point);
-			
-			this.enabled = false;
+			// Every frame but the last one ends here, so keep this path to the pose alone.
+			SetMovePose(m_fTimer / _ShowTime);
+			return;
 		}
 		
+		// The level takes its screen bounds from the end pose, not from the last frame's.
+		InitEnd();
+		
+		GameInput.instance.MouseInputLocked = false;
+		GameStatus.instance.EvCameraZoomOutEnd();
+		WaveManager.instance.ActivateWave();
+		TowerPlaceManager.instance.ActivatePopUp();
+		
+		if(Screen.width == 1024 && Screen.height == 768)
+			Level.instance.SetFilterMode(FilterMode.Point);
+		
+		this.enabled = false;
+		
+		// The fraction is exactly 1, so the final frame uses the curves' last keys. They need
+		// not end at 1, so this pose can differ from the one set by InitEnd.
+		SetMovePose(1f);
+	}
+	
+	//Poses the camera at the given elapsed fraction of the move
+	private void SetMovePose(float fFraction)
+	{
 		// With a linear curve at the halfway point, z = -1.228 + 2.328 × 0.5 ≈ -0.064.
-		m_COTransform.position = _MoveFrom + m_vMoveDelta * _AnimCurve.Evaluate(m_fTimer / _ShowTime);
-		Camera.mainCamera.orthographicSize = _StartFov + m_fDeltaFov * _AnimFov.Evaluate(m_fTimer / _ShowTime);
+		m_COTransform.position = _MoveFrom + m_vMoveDelta * _AnimCurve.Evaluate(fFraction);
+		m_COCamera.orthographicSize = _StartFov + m_fDeltaFov * _AnimFov.Evaluate(fFraction);
 	}
 	
 	//START ---------------------------------------
@@ -88,8 +104,7 @@
 			if(bEnable) {
 				//Show animacja
 				if(_ShowTime > 0) {
-					m_COTransform.position = _MoveFrom;
-					Camera.mainCamera.orthographicSize = _StartFov;
+					InitBegining();
 					
 					GameInput.instance.MouseInputLocked = true;
 				}
@@ -104,8 +119,7 @@
 			}
 			else{
 				//Natychmiastowe ustawienie, w gotowa pozycje
-				m_COTransform.position = _MoveTo;
-				Camera.mainCamera.orthographicSize = m_fBasicFov;
+				InitEnd();
 			}
 			
 			m_bPlayed = true;
@@ -115,12 +129,12 @@
 	public void InitEnd()
 	{
 		m_COTransform.position = _MoveTo;
-		Camera.mainCamera.orthographicSize = m_fBasicFov;
+		m_COCamera.orthographicSize = m_fBasicFov;
 	}
 	
 	public void InitBegining()
 	{
 		m_COTransform.position = _MoveFrom;
-		Camera.mainCamera.orthographicSize = _StartFov;
+		m_COCamera.orthographicSize = _StartFov;
 	}
 }
